Pressure750PSIBase.SensorEdit takes thresholds and the aware-state buffer in pressure units but stores them on the sensor in tenths. Nothing in the class converts them back, so a settings screen has to repeat the ×10 rule itself to show the current values. Only the stabilization delay can be read back today.

Callers should be able to read each setting in the same units SensorEdit accepts, and to fetch all current settings at once. Values passed straight back into SensorEdit should then store what is already on the sensor. SensorEdit's clamping, rounding and dirty flags stay as they are.

SensorEdit accepts values in the units a user thinks in: minimumThreshold and maximumThreshold in pressure units clamped to 0–750, and awareStateBuffer clamped to 0–5. It stores them scaled. The minimum and maximum go through Convert.ToInt64(x * 10) and the buffer through the same expression into Hysteresis. GetDefaults follows the same convention: DefaultMaximumThreshold is 7500, and its comment says that corresponds to 750.

The write direction is handled, but nothing reads these settings back. The class already solves this for one setting. SetStabilizationDelay hides how the delay is packed into the low 16 bits of Calibration3, and GetStabilizationDelay undoes that packing. The thresholds and buffer get no such pair. Anything that wants to show them, such as an edit form prefilled with the current configuration, has to read sens.MinimumThreshold and divide by ten on its own. The "tenths" rule then lives in at least two places, and nothing ties them together.

The gap is most visible with a round trip. Calling SensorEdit with a minimum of 12.34 stores 123. A caller that reads MinimumThreshold directly sees 123 and would pass 123 back, which SensorEdit stores as 1230. The read-back has to produce 12.3, so that passing it back stores 123 again. A maximum of 1000 clamps to 750 and stores 7500, and should read back as 750. A buffer of 2.5 stores 25 and should read back as 2.5.

I want the factor of ten to be named once and shared by both directions. I'm adding a private constant SettingScale and two small helpers. ToTenths wraps Convert.ToInt64(value * SettingScale). FromTenths turns a stored value back into a double by dividing by the same constant. The three conversions in SensorEdit then call ToTenths, and the new getters call FromTenths. If the scale ever differs, there is one line to change, and read and write cannot drift apart.

I have to be careful that routing the writes through ToTenths changes nothing in what gets stored. Today the argument is a double?, so minimumThreshold * 10 is a nullable double. It reaches Convert.ToInt64 boxed, which unwraps to the double overload and rounds to the nearest whole number. In the new code I pass minimumThreshold.Value, which is safe inside the null check, and multiply inside the helper. That is the same double multiplication and the same Convert.ToInt64(double). So 12.34 still becomes 123.4 before rounding and stores 123, and 750 still stores 7500. Clamping happens before the conversion exactly as before, and the max-below-min correction still runs after the maximum is written.

FromTenths takes object and uses Convert.ToDouble instead of taking a long. MinimumThreshold, MaximumThreshold and Hysteresis are assigned the result of Convert.ToInt64, so they are probably long. Going through Convert.ToDouble keeps the helper correct even if one of them is declared with another numeric type. It also matches how the class already converts values with the Convert class instead of casting.

For the public surface, I'm following the shape GetStabilizationDelay already has: static methods taking ISensor. GetMinimumThreshold, GetMaximumThreshold and GetAwareStateBuffer each return a double in SensorEdit's units. I considered putting the values into Data, but Data describes the reading carried by a sensor message, a single Pressure datum, not the sensor's configuration. Mixing settings into it would change what existing callers get from a message, and one existing use asserts that Data holds exactly one datum.

I'm also adding GetSettings, which returns a Dictionary<string, object> of every setting SensorEdit can change. GetDefaults already returns that dictionary type, so callers know how to handle it. The keys are SensorEdit's own parameter names (heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, and so on), not the Default-prefixed keys of GetDefaults. GetDefaults deliberately reports raw stored units: 7500 for the maximum, and 0x302EE on GEN2 for Calibration3. Reusing its keys would suggest the same units when these are the converted ones. With parameter names, a form can pick each value by the argument it will be passed back as.

GetSettings reports ReportInterval and ActiveStateInterval directly, since SensorEdit stores the heartbeats unscaled. The same holds for MeasurementsPerTransmission and Recovery. For the thresholds and buffer it calls the new getters, and for the delay it calls GetStabilizationDelay. For a sensor whose Calibration3 holds the GEN2 default, the delay therefore reads 750, the same as the plain default, because only the low 16 bits are returned.

GetSettings does no clamping, and I want that written down. A value stored outside SensorEdit's ranges, written by another path or loaded from saved data, is reported as it stands. The clearest case is the delay: the low 16 bits can hold up to 65535, and SensorEdit caps it at 60000. Reading 65535 and passing it back lowers it to 60000. Thresholds stored in raw tenths above 7500 would similarly read above 750 and clamp on the way back in. For values that SensorEdit itself wrote, the round trip is exact. Multiplying a value like 12.3 back by ten can land a hair off the whole number, and Convert.ToInt64 rounds that to the original 123.

A rounding edge worth noting: because the stored value is a whole number of tenths, the read-back only has one decimal place of meaning. A request of 12.34 reads back as 12.3, not 12.34. That is correct for what the sensor holds and is the point of reading it back, but a test should state it so nobody expects the original input.

Everything that callers rely on keeps its shape. SensorEdit's signature, clamps, the order of the minimum before the maximum, and the four dirty flags are untouched. Existing calls such as SensorEdit(sensor, 5, 30, 300, -5, 12.34, -1, -1, -1) store the same numbers: minimum 0, maximum 123, hysteresis 0, delay 0. GetDefaults, Create, CalibrateFrame and UpdateSensorHeartBeat are not involved. The new members are additions, and the constant and helpers are private, so nothing that derives from or calls into this class sees a renamed member.

The file-level comment currently describes only the stabilization delay as having a read-back. I'll extend it to say the thresholds and buffer are stored in tenths and can now be read back in SensorEdit's units. The SensorEdit summary gets a sentence pointing at the settings read-back. The comment next to the minimum threshold conversion names Convert.ToInt64; I'll reword it to name the shared conversion while keeping the 12.34 to 123 example, which stays true.

Tests should cover: a SensorEdit with minimum 12.34 reads back 12.3, a maximum of 1000 reads back 750, and a buffer of 2.5 reads back 2.5. A GetSettings dictionary fed straight back into SensorEdit should leave MinimumThreshold, MaximumThreshold, Hysteresis and Calibration3 exactly as they were. A Calibration3 of 0x302EE should report a delay of 750, and a low-16-bit value of 65535 should be reported unclamped by GetSettings. Existing assertions on stored tenths after SensorEdit should pass unchanged, which confirms the write path still produces the same numbers.

@@ -6,6 +6,9 @@
  * back. SensorEdit applies the report interval before the aware-state interval and the minimum
  * threshold before the maximum, so each later check sees the earlier value. The class derives from
  * the other pressure base but hides its Create, GetDefaults and SensorEdit with its own versions.
+ * The thresholds and the aware-state buffer are stored in tenths. GetMinimumThreshold,
+ * GetMaximumThreshold and GetAwareStateBuffer read them back in the units SensorEdit accepts, and
+ * GetSettings returns every editable setting that way, keyed by SensorEdit's parameter names.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,23 @@
     {
         public static new long BelvadorApplicationID { get { return 144L; } }
         public static new Belvador.eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        // Thresholds and the aware-state buffer are stored on the sensor in tenths of the unit
+        // SensorEdit accepts. Writing and reading back both go through this factor so the two
+        // directions cannot drift apart.
+        private const double SettingScale = 10;
+
+        private static long ToTenths(double value)
+        {
+            // Convert.ToInt64 rounds to the nearest whole number, so 12.34 becomes 123.
+            return Convert.ToInt64(value * SettingScale);
+        }
+
+        private static double FromTenths(object tenths)
+        {
+            // The inverse of ToTenths, so a stored 123 becomes 12.3 and 7500 becomes 750.
+            return Convert.ToDouble(tenths) / SettingScale;
+        }
 
 
         #region Properties
@@ -138,6 +158,8 @@
         /// <summary>
         /// Each argument is optional. A null leaves that setting and its dirty flag untouched.
         /// The dirty flags are then ORed, so flags set before this call stay set.
+        /// GetSettings returns the current values keyed by these parameter names and in these
+        /// units, so its results can be passed back here unchanged.
         /// </summary>
         public static new void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
         {
@@ -202,13 +224,14 @@
             }
             if (minimumThreshold != null)
             {
-                // Thresholds are clamped to 0–750 and stored in tenths. Convert.ToInt64 rounds to
-                // the nearest whole number, so 12.34 becomes 123.
+                // Thresholds are clamped to 0–750 and stored in tenths. ToTenths rounds to the
+                // nearest whole number, so 12.34 becomes 123, which GetMinimumThreshold reads
+                // back as 12.3.
                 if (minimumThreshold < 0)
                     minimumThreshold = 0;
                 if (minimumThreshold > 750)
                     minimumThreshold = 750;
-                sens.MinimumThreshold = Convert.ToInt64(minimumThreshold * 10);
+                sens.MinimumThreshold = ToTenths(minimumThreshold.Value);
                 profileConfigDirty = true;
             }
             if (maximumThreshold != null)
@@ -217,7 +240,7 @@
                     maximumThreshold = 0;
                 if (maximumThreshold > 750)
                     maximumThreshold = 750;
-                sens.MaximumThreshold = Convert.ToInt64(maximumThreshold * 10);
+                sens.MaximumThreshold = ToTenths(maximumThreshold.Value);
                 // Because the minimum is written first, a call that sets both values compares
                 // against the new minimum. For example, min 50 and max 20 store 500 for both.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
@@ -232,7 +255,7 @@
                     awareStateBuffer = 5;
 
                 // The buffer is clamped to 0–5 and stored in tenths, so 2.5 becomes 25.
-                sens.Hysteresis = Convert.ToInt64(awareStateBuffer * 10);
+                sens.Hysteresis = ToTenths(awareStateBuffer.Value);
                 profileConfigDirty = true;
             }
 
@@ -276,6 +299,56 @@
             return (int)(sensor.Calibration3 & 0xFFFF);
         }
 
+        /// <summary>
+        /// Reads the stored minimum threshold back in the units SensorEdit accepts. For example,
+        /// a stored 123 gives 12.3.
+        /// </summary>
+        public static double GetMinimumThreshold(ISensor sensor)
+        {
+            return FromTenths(sensor.MinimumThreshold);
+        }
+
+        /// <summary>
+        /// Reads the stored maximum threshold back in the units SensorEdit accepts. For example,
+        /// the default 7500 gives 750.
+        /// </summary>
+        public static double GetMaximumThreshold(ISensor sensor)
+        {
+            return FromTenths(sensor.MaximumThreshold);
+        }
+
+        /// <summary>
+        /// Reads the stored hysteresis back as the aware-state buffer SensorEdit accepts. For
+        /// example, a stored 25 gives 2.5.
+        /// </summary>
+        public static double GetAwareStateBuffer(ISensor sensor)
+        {
+            return FromTenths(sensor.Hysteresis);
+        }
+
+        /// <summary>
+        /// Returns the sensor's current settings keyed by the SensorEdit parameter names and in
+        /// the same units, so an edit form can be prefilled and its values passed back unchanged.
+        /// No clamping is applied here: a value stored outside SensorEdit's ranges is reported as
+        /// it stands and is clamped only when passed back through SensorEdit. The stabilization
+        /// delay, for instance, can read as high as 65535, which SensorEdit lowers to 60000.
+        /// </summary>
+        public static Dictionary<string, object> GetSettings(ISensor sensor)
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+
+            settings["heartBeat"] = sensor.ReportInterval;
+            settings["awareStateHeartBeat"] = sensor.ActiveStateInterval;
+            settings["assessmentsPerHeartBeat"] = sensor.MeasurementsPerTransmission;
+            settings["minimumThreshold"] = GetMinimumThreshold(sensor);
+            settings["maximumThreshold"] = GetMaximumThreshold(sensor);
+            settings["awareStateBuffer"] = GetAwareStateBuffer(sensor);
+            settings["stabilizationDelay"] = GetStabilizationDelay(sensor);
+            settings["failedTransmissionsBeforeLinkMode"] = sensor.Recovery;
+
+            return settings;
+        }
+
         public static void SetStabilizationDelay(ISensor sensor, int value)
         {
             // The mask 4294901760 is 0xFFFF0000. Casting Calibration3 to uint drops anything above
